The field force spawns enemies at one fixed interval for its whole life, so the fight feels the same at full life as it does one hit from breaking. Designers want an optional "enrage": once the shield's life drops to a chosen fraction of its starting life, enemies should start arriving at a faster, configurable interval for the rest of the fight. It must be off by default, so existing levels behave exactly as today. It should follow the life that difficulty sets, and it should work even if the threshold is crossed before spawning starts.

Today the shield's pacing is set once. Start picks spawnRate and life from GameManager.difficulty, and startSpawning reads spawnRate into a single InvokeRepeating of spawnEnemyMethod. That timer runs until stopSpawning cancels it. reduceLife only subtracts damage. It either destroys the shield or plays the hit sound, and nothing about pacing ever reacts to how hurt the shield is. The "Spawn rate after certain time" comment on spawnRate hints at escalation, but nothing in the class provides it.

I want an opt-in threshold expressed as a fraction of the starting life, plus the interval to use once it is crossed. A fraction is better than an absolute life value because Start rewrites life per difficulty. On normal, life is 500; on heroic, it is 800. A fraction like 0.3 means "the last 30%" on every difficulty without a separate number per setting. For the same reason, the starting life has to be recorded after the switch in Start, not taken from the inspector value. I record it in a private startLife right after the switch.

For the fields, I add a public enrageLifeFraction defaulting to 0 and a public enragedSpawnRate defaulting to 3, next to the other public tuning values. I also add three private fields: startLife, isSpawning and isEnraged. With a fraction of 0 the feature is off. The check requires enrageLifeFraction > 0, so the default never triggers, and every level that sets up the component without touching these fields keeps its current behaviour. That includes the example level setup, which only assigns clips, spawn points, disabled objects and the enemy prefab.

The check belongs in the hit branch of reduceLife, after the hit sound. If the same blow drops life to 0 or below, the destroyed branch runs instead and stops spawning. Enraging there would be pointless and would even restart a timer that was just cancelled. The condition is !isEnraged && enrageLifeFraction > 0 && life <= startLife * enrageLifeFraction. The <= means landing exactly on the threshold counts. The isEnraged flag makes it fire once, so later hits don't keep restarting the timer.

Switching the rate while spawning needs care. stopSpawning calls the parameterless CancelInvoke, which drops every Invoke on the component. That is fine for stopping, but I only want to replace the spawn timer. So the new enrage method calls CancelInvoke("spawnEnemyMethod") and starts a fresh InvokeRepeating. It does not call StopCoroutine("spawnEnemy"), so an enemy already in its one-second wait inside spawnEnemy still appears. Cancelling it would silently eat a spawn at the moment the fight should get harder.

For the first delay of the new timer I use the enraged interval, not 0. A delay of 0 could put two spawns within about a second of each other: an old tick's coroutine plus an immediate new one. That would read as a burst, not a change of pace. The cost is that the first enraged spawn can come up to enragedSpawnRate seconds after the crossing hit, which is never later than the old interval would have allowed if the enraged rate is the shorter one.

The enraged interval is stored by assigning it to spawnRate instead of keeping it in a separate variable. This is what makes the "threshold crossed before spawning starts" case work. startSpawning already reads spawnRate at call time, so if the shield was enraged before anyone called startSpawning, the timer simply starts at the enraged rate. Nothing in startSpawning has to branch. The caveat is that spawnRate is public, so code reading it after enrage sees the new value. I think that is the honest value, since it is the interval actually in use. It is a caller-visible difference worth naming, but only when the feature is turned on.

To know whether there is a running timer to restart, I track isSpawning. startSpawning sets it to true and stopSpawning sets it to false. That covers the player-death path too, because spawnEnemyMethod calls stopSpawning when playerScript.imDead is set. Without the flag, enraging after the player died or after destruction would quietly revive the spawn loop, since InvokeRepeating doesn't care whether a previous one was cancelled. With the flag, enrage in those states only updates spawnRate and sets isEnraged.

A non-positive enragedSpawnRate must not reach InvokeRepeating. A zero or negative repeat rate is invalid there and would either error or misbehave. enrage therefore marks itself as enraged and returns early if enragedSpawnRate <= 0, leaving the current timer alone. I don't clamp the value or insist that it is smaller than spawnRate. A designer who sets a slower enraged rate gets exactly what they asked for, and the difficulty switch in Start never touches enragedSpawnRate, so it stays the inspector value on every difficulty.

Here is an example with values. On normal difficulty, Start sets life to 500 and spawnRate to 10, so startLife is 500. With enrageLifeFraction 0.3 and enragedSpawnRate 3, the threshold is 150. Suppose spawning is running and a spell hit takes life from 500 to 100. Today that hit only plays SFXHit and enemies keep coming every 10 seconds until destruction. With the change, 100 <= 150, so spawnRate becomes 3, the spawn timer is replaced, and enemies come every 3 seconds starting 4 seconds after the hit. A further hit of 100 then destroys the shield and stopSpawning ends everything, as before. With enrageLifeFraction left at 0, the same hits give exactly today's sequence.

The comments need small updates. The spawnRate field comment should say the value is replaced by enragedSpawnRate once the shield is enraged. The startSpawning comment should note that an already-enraged shield starts at the enraged rate. stopSpawning's note about cancelling every Invoke stays true, and the destruction comment in reduceLife is unaffected.

A test should pin down several things. With the default fraction, a hit below any threshold leaves spawnRate at its difficulty value. With a fraction set, the first hit at or under the threshold switches spawnRate to enragedSpawnRate exactly once, and a later hit doesn't reset it. A killing blow that crosses the threshold does not enrage. Enraging before startSpawning makes startSpawning use the enraged interval. Enraging after stopSpawning does not restart spawning. The test helper that looks up the "Field Force" object should be enough to set the two fields and drive damage through the existing trigger path.

@@ -9,7 +9,7 @@
 	// Start level life
 	public float life = 500;
 	
-	// Spawn rate after certain time
+	// Spawn rate after certain time (replaced by enragedSpawnRate once the shield is enraged)
 	public float spawnRate = 15;
 	
 	// Audio source
@@ -32,6 +32,14 @@
 	// Spell prefabs
 	public SpellManager spellManager;
 	public bool isDestroyed = false;
+	
+	// Enrage: when life falls to this fraction of the starting life, enemies spawn every
+	// enragedSpawnRate seconds instead. 0 turns it off.
+	public float enrageLifeFraction = 0;
+	public float enragedSpawnRate = 3;
+	private float startLife;
+	private bool isSpawning = false;
+	private bool isEnraged = false;
 	
 	// Floating text showing Label
 	public void showMessage () {
@@ -88,6 +96,9 @@
 			default:
 				break;
 		}
+		
+		// El umbral de enrage se mide sobre la vida ya ajustada por dificultad
+		startLife = life;
 	}
 	
 	//==================================================================
@@ -119,6 +130,10 @@
 			// Hit
 			if (SFXHit != null) 
 				AudioSource.PlayClipAtPoint(SFXHit, GameManager.playerTransform.position, 0.4f);
+			
+			// Below the enrage threshold the shield spawns faster (only once)
+			if (!isEnraged && enrageLifeFraction > 0 && life <= startLife * enrageLifeFraction)
+				enrage();
 		}
 	}
 
@@ -177,7 +192,9 @@
 	//==================================================================
 	public void startSpawning () {
 		// First spawn is immediate (delay 0), then one every spawnRate seconds. The value is read
-		// now, so call this after Start has applied difficulty.
+		// now, so call this after Start has applied difficulty. If the shield is already enraged,
+		// spawnRate already holds the enraged rate.
+		isSpawning = true;
 		InvokeRepeating("spawnEnemyMethod", 0, spawnRate);
 	}
 	
@@ -188,5 +205,26 @@
 		// Cancels every Invoke on this component, not only the spawn timer.
 		CancelInvoke();
 		StopCoroutine("spawnEnemy");
+		isSpawning = false;
+	}
+	
+	//==================================================================
+	// Acelera el spawn cuando la vida baja del umbral de enrage
+	//==================================================================
+	void enrage () {
+		isEnraged = true;
+		
+		// An invalid rate keeps the current timer
+		if (enragedSpawnRate <= 0)
+			return;
+		
+		spawnRate = enragedSpawnRate;
+		
+		// Restart only the spawn timer; an enemy already waiting in spawnEnemy still appears.
+		// If spawning has not started or was stopped, startSpawning will use the new rate.
+		if (isSpawning) {
+			CancelInvoke("spawnEnemyMethod");
+			InvokeRepeating("spawnEnemyMethod", spawnRate, spawnRate);
+		}
 	}
 }
